One malformed number in the day 1 leaderboard reply freezes the leaderboard. A score or position sent with a fractional part, as empty text, or too large for an int makes parsing throw partway. The request is never retried and the ready flag never turns true. Such a value should be treated like a missing one, and fractional values should round to the nearest whole number, so the table still shows.

Inside the loop over each entry's keys, "total_day_score" and "position" are both read with int.Parse on the value's ToString(). MiniJSON probably returns whole JSON numbers as long and fractional ones as double, and quoted values as string. That means 1650.5, "" or 3000000000 all reach int.Parse as text it rejects, and it throws FormatException or OverflowException. parseNow was set to true before any parsing began, so the next frames never retry. parsingCompleteDay1 stays false and listCountDay1 is left at the reply length instead of 5. Any script waiting for the flag waits forever, so one bad field hides the whole table, placeholders included. The existing comment describes this outcome, but that does not make it acceptable.

I want a numeric value that cannot be read to behave like a null value does today. The slot keeps its default of 0, and the rest of the entry and the fill, sort and completion steps still run. A value that really is a number with a fraction should not be thrown away, so I round it half away from zero to the nearest int. I am adding one small private reader, TryReadWholeNumber, and calling it from both the score and the position branches. Wrapping the whole parse block in a try/catch would also keep the flag reachable, but it would drop every good entry after the bad one and swallow unrelated failures. Handling the two numeric fields directly keeps the damage to one slot.

The reader converts long, int and double values with Convert.ToDouble. That avoids formatting a double as text, which could produce a comma decimal separator under some cultures. Any other value is parsed as text with NumberStyles.Float and the invariant culture. NaN, infinities and values outside the int range give false, just as text that is not a number does. Whole values keep their current results: long 1650 gives 1650, text "1200" gives 1200, and int.Parse's tolerance of surrounding whitespace and a leading sign carries over because NumberStyles.Float allows both.

Take an entry with "total_day_score": 1650.5. Today int.Parse("1650.5") throws and parsingCompleteDay1 never becomes true. With the new reader the slot holds 1651 and parsing finishes. An entry with "position": "" throws today. With the new reader positionsDay1 keeps 0 for that slot, the name and score are still stored, and with two entries and no day flag set the arrays end as names { "Ridge Runner", "Doe Eyes", null, null, null } and scores { 1650, 1200, 0, 0, 0 }, exactly as a clean reply gives now.

The comment on the score branch has to change, because it promises a FormatException that no longer happens. The note that the sort moves only scores and names still holds. Tests should cover four cases: a fractional score that rounds, a non-numeric score that leaves 0 while parsingCompleteDay1 still turns true, an oversized position that leaves 0, and the existing two-entry case staying as it is.

@@ -237,10 +237,13 @@
 					{
 						if(data.ToString() == "total_day_score")
 						{
-							// Parses the value's text, so "1500" gives 1500, but text that is not
-							// a whole number throws FormatException; parseNow is already true, so
-							// the reply is not retried and parsingCompleteDay1 stays false.
-							scoresDay1[dataCount] = int.Parse(dataViewer[data].ToString());
+							// Accepts whole numbers, fractions (rounded) and numeric text, so
+							// "1500" gives 1500 and 1500.5 gives 1501. A value holding no number
+							// is skipped like a null, leaving the slot at 0, so one bad entry no
+							// longer keeps parsingCompleteDay1 from being set.
+							int score;
+							if(TryReadWholeNumber(dataViewer[data], out score))
+								scoresDay1[dataCount] = score;
 						}
 					else if (data.ToString() == "name")
 						{
@@ -248,9 +251,11 @@
 						}
 					else if(data.ToString() == "position")
 						{
-							// Stores the server's position as sent; the sort further down moves
-							// only scores and names.
-							positionsDay1[dataCount] = int.Parse(dataViewer[data].ToString());
+							// Stores the server's position as sent, read the same way as the
+							// score; the sort further down moves only scores and names.
+							int position;
+							if(TryReadWholeNumber(dataViewer[data], out position))
+								positionsDay1[dataCount] = position;
 						}
 					}
 				}
@@ -493,4 +498,26 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Reads a whole number from a deserialized JSON value, which may be a number or numeric text.
+	/// A fraction is rounded half away from zero. Returns false when the value holds no number or
+	/// does not fit an int, so the caller can leave the slot at its default.
+	/// </summary>
+	bool TryReadWholeNumber(object value, out int result)
+	{
+		result = 0;
+		double number;
+		if(value is long || value is int || value is double)
+			number = Convert.ToDouble(value);
+		else if(!double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			return false;
+		if(double.IsNaN(number) || double.IsInfinity(number))
+			return false;
+		number = Math.Round(number, MidpointRounding.AwayFromZero);
+		if(number > int.MaxValue || number < int.MinValue)
+			return false;
+		result = (int)number;
+		return true;
+	}
 }
